Callers who start a session through the run options can learn when it is created, but not when it has finished. Let them optionally be told, with the session and its exit code, once the runner returns. Without that option, behaviour must stay as today.

Today the options hold the runner in executeur, and the RuntimeRunner getter hands it back untouched. SetupRunner invokes RuntimeCreated with the session, checks RuntimeRunner for null, then returns whatever the runner returns. Code that wants to act on the outcome, such as collecting results from the session, has to build that into the runner itself. That is awkward when the runner is simply a method group, as in Program.cs, which passes services.Run.

I want a matching hook, RuntimeCompleted, taking the session and the int. The getter of RuntimeRunner is a good place to join the two, because SetupRunner already obtains the runner there and needs no change. Wrapping in the setter instead would make the result depend on which property is assigned first. In the getter, both values are read when the runner is requested, so assignment order is irrelevant.

A null runner must still read as null even when the new hook is set, because SetupRunner relies on that check. With no hook, the getter returns the very same delegate. Otherwise it returns a lambda over local copies of both delegates; reading the fields inside the lambda would recurse forever if someone assigned RuntimeRunner back to itself. Such a reassignment still notifies twice, which I accept and callers should avoid. If the runner throws, there is no exit code, so the hook is not called and the exception propagates; the comment says so. An exception from the hook also propagates.

Take a runner that returns 3 and a caller interested in the end of the session. At present the caller of RunSetup gets 3 and nothing else is told. With the hook set, it receives the session and 3 after the runner returns, and the result is still 3. With a null runner and a hook set, the getter gives null, as it does now. Tests should pin down both cases, the call order, the throwing runner, and that the same delegate comes back when no hook is set.

@@ -39,6 +39,7 @@
         /// Its return value becomes RunSetup's exit code.
         /// </summary>
         private Func<ParticipantSession, ActionDispatcher, CancellationToken, int> executeur;
+        private Action<ParticipantSession, int> sessionTerminee;
 
         public ProgressReporter GetReporter() {
             return horloge;
@@ -120,11 +121,32 @@
         /// </summary>
         public Func<ParticipantSession, ActionDispatcher, CancellationToken, int> RuntimeRunner {
             get {
-                return executeur;
+                if (executeur == null || sessionTerminee == null) {
+                    return executeur;
+                }
+                var execution = executeur;
+                var notification = sessionTerminee;
+                return (session, repartiteur, jeton) => {
+                    int code = execution(session, repartiteur, jeton);
+                    notification(session, code);
+                    return code;
+                };
             }
             set {
                 executeur = value;
             }
         }
+
+        /// <summary>
+        /// Callback appele avec le code de sortie apres RuntimeRunner, sauf si celui-ci leve une exception.
+        /// </summary>
+        public Action<ParticipantSession, int> RuntimeCompleted {
+            get {
+                return sessionTerminee;
+            }
+            set {
+                sessionTerminee = value;
+            }
+        }
     }
 }
